In the order history product rows, the rule for printing a weight is spelled out twice in GetView: once for products that have a MeasureType and once for those without. The gram and kilogram labels are repeated in the same way, and the separator view is looked up in two branches just to set its visibility. A change to how weights or units read can easily reach one kind of product and miss the other. Each of these rules should live in one place, and every row should keep exactly the quantity text and separator it has today.

GetView builds the quantity text inline. After the branch for counted items, labelled шт, there is a branch for products with a MeasureType, then one for products without it whose Weight is at least 1, then a last one that multiplies Weight by 1000 and prints grams. The second and third of those both need a weight with up to three decimals, and each carries its own copy of the same long chain: round to 3, format as "0.000", strip zeros, strip a comma or a dot, turn a comma into a dot.

Those two copies are the real weakness. Nothing ties them together, so a later adjustment, say to two decimals, has to be made twice. If one is missed, a product with MeasureType Kilogram and a product with no MeasureType show the same weight differently in the same list. The labels have the same problem on a smaller scale: г and кг each appear once in the switch and once in the fallback branches.

The chain is also longer than it needs to be. TrimEnd('0') already removes every trailing zero, so the second and third calls never find anything to do. The two calls for the comma and the dot can be one call that takes both characters, because a number formatted with "0.000" contains a single decimal mark and no group separators. I therefore keep one TrimEnd for zeros, one for the mark, and the Replace at the end, all inside a small FormatWeight method.

A shorter route would be the "0.###" format with the invariant culture, which never produces trailing zeros. I decide against it here. The present code formats with the current culture and only converts a comma, so on a device whose culture uses some other decimal mark the invariant version would give different text. That may even be nicer, but it is a change of output, and this work is meant to leave the output alone.

The switch does two jobs at once: it chooses a unit and it composes the string, four times over with the same shape. Only the unit varies, so I move that choice into GetUnitLabel and compose the string once in GetView. Undefined still shares the gram label. A MeasureType outside the five named values leaves the quantity empty today, and that needs care: GetUnitLabel returns null for it and GetView assigns countStr only when there is a label. Composing unconditionally would show a bare number followed by a space.

Both helpers take the Basket rather than a number or an enum value. That way the expressions on item.Product.Weight and item.Product.MeasureType stay as they are written now, the same Math.Round overload is chosen, and I do not have to restate the property types in a signature. They are private and static because they use nothing from the adapter itself. A switch expression suits the label lookup, since it is a plain mapping.

Some values to check against. Weight 1.5 with MeasureType Kilogram formats as "1.500" or "1,500" depending on culture, is trimmed to "1.5" or "1,5", and ends as "1.5 кг". The new path goes through the same steps and gives the same text. Weight 10 with Liter becomes "10.000", then "10.", then "10": the zero trimming stops at the decimal mark, so the zero that belongs to the ten survives, and the row reads "10 л" before and after.

For a product with no MeasureType, Weight 2 gives "2 кг" through the shared formatter, as it does through the second copy now. Weight 0.25 falls to the last branch, where 250 is rounded and printed as "250 г". That branch keeps its own formatting, because it shows whole grams and has no decimals to trim; it only takes its label from the shared constant. The boundary at 1 stays as it is.

The separator is a smaller case of the same thing. Both branches look up the same LinearLayout and differ only in the ViewStates value. I look it up once and pick the value with the existing comparison, position < this.items.Count - 1. In a list of three, positions 0 and 1 still get Visible and position 2 gets Gone. Setting it on every bind matters, because a recycled row may arrive with the opposite state.

The history form creates the adapter with itself and a product list, and the constructor keeps that signature, so nothing changes for it. A test should pin the row texts: each of the five named measure types, an unnamed value giving an empty quantity, and missing-type weights at 1, just below 1 and above it. It is worth running those under both a comma and a dot culture, plus one check of the separator on the last row and the row before it.

@@ -19,6 +19,10 @@
 	{
 		private readonly List<Basket> items;
 		private readonly Activity context;
+
+		// Shared by products with a MeasureType and by those without one.
+		private const string GramLabel = "г";
+		private const string KilogramLabel = "кг";
 
 		public HistoryProductListAdapter(Activity context, List<Basket> items) : base()
 		{
@@ -46,6 +50,29 @@
 			base.NotifyDataSetChanged();
 		}
 
+		// Trailing zeros and a dangling decimal mark are stripped, and a comma is turned into a
+		// dot. For example, 1.5 gives "1.500" and then "1.5", and 2 gives "2.000", then "2.",
+		// then "2".
+		private static string FormatWeight(Basket item)
+		{
+			return Math.Round(item.Product.Weight, 3).ToString("0.000").TrimEnd('0').TrimEnd(',', '.').Replace(',', '.');
+		}
+
+		// Undefined shares the gram label. Any other MeasureType value has no label and gives
+		// null.
+		private static string GetUnitLabel(Basket item)
+		{
+			return item.Product.MeasureType switch
+			{
+				MeasureTypeEnum.Undefined => GramLabel,
+				MeasureTypeEnum.Gram => GramLabel,
+				MeasureTypeEnum.Kilogram => KilogramLabel,
+				MeasureTypeEnum.Milliliter => "мл",
+				MeasureTypeEnum.Liter => "л",
+				_ => null
+			};
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			Basket item = items[position];
@@ -64,44 +91,22 @@
 				countStr = $"{item.Count.ToString("0")} {"шт"}";
 			else if (item.Product.MeasureType != null)
 			{
-				// Trailing zeros and a dangling decimal mark are stripped, and a comma is turned
-				// into a dot. For example, 1.5 gives "1.500" and then "1.5", and 2 gives "2.000",
-				// then "2.", then "2".
-				string weigth = Math.Round(item.Product.Weight, 3).ToString("0.000").TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.');
-				switch (item.Product.MeasureType)
-				{
-					// Undefined shares the gram label. Any other MeasureType value leaves countStr
-					// empty.
-					case MeasureTypeEnum.Undefined:
-					case MeasureTypeEnum.Gram:
-						countStr = $"{weigth} {"г"}";
-						break;
-					case MeasureTypeEnum.Kilogram:
-						countStr = $"{weigth} {"кг"}";
-						break;
-					case MeasureTypeEnum.Milliliter:
-						countStr = $"{weigth} {"мл"}";
-						break;
-					case MeasureTypeEnum.Liter:
-						countStr = $"{weigth} {"л"}";
-						break;
-					default:
-						break;
-				}
+				// A MeasureType without a label leaves countStr empty.
+				string unit = GetUnitLabel(item);
+				if (unit != null)
+					countStr = $"{FormatWeight(item)} {unit}";
 			}
 			else if (item.Product.Weight >= 1)
-				countStr = Math.Round(item.Product.Weight, 3).ToString("0.000").TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.') + " кг";
+				countStr = $"{FormatWeight(item)} {KilogramLabel}";
 			else
-				countStr = Math.Round(item.Product.Weight * 1000).ToString("0") + " г";
+				countStr = $"{Math.Round(item.Product.Weight * 1000).ToString("0")} {GramLabel}";
 			lblCount.Text = countStr;
 
 			Util.SetTextFont(new TextView[] { lblName, lblCount });
 
             // The separator is shown under every row but the last.
-            if (position < this.items.Count - 1)
-                view.FindViewById<LinearLayout>(Resource.Id.separator).Visibility = ViewStates.Visible;
-            else
-                view.FindViewById<LinearLayout>(Resource.Id.separator).Visibility = ViewStates.Gone;
+            var separator = view.FindViewById<LinearLayout>(Resource.Id.separator);
+            separator.Visibility = position < this.items.Count - 1 ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
 		}
